Event types for event notifications can be requested for one notification id only. Anyone who needs them for a handful of notifications has to build and run a statement per id, or read everything and discard most of it. Add a GetQueryByIds method that takes a set of ids and returns one statement covering exactly those notifications, selecting no rows when the set is empty. Since its result mixes rows of several notifications, also add SplitByNotification, which turns a filled table into one table per notification id, keeping row order. The single-id statement must stay exactly as it is.

GetQueryById takes the base statement and appends one condition, a line starting with AND that compares t1.object_id with a single integer. That is the only narrowing offered here, so a caller interested in three notifications gets three statements, and the database is asked three times for what is a single filter over the same data. An event notification normally covers several event types, so scripting a selection of notifications is a natural case for one round trip. The gap is in how the condition is built, because it has room for one value only.

The direct answer is a second method beside it, GetQueryByIds, which accepts any sequence of integers and appends an IN list on the same column. I take IEnumerable of int rather than an array so that a list or a key collection can be passed without copying. I considered a chain of OR comparisons, but it would need parentheses to stay correct after the leading AND, and it reads worse for the same meaning. I also considered joining the output of GetQueryById for each id, but that repeats the entire base statement for every id and yields several result sets instead of one.

With id 5, the present line gives the base statement, a line break and AND t1.object_id=5, and it has to give precisely that afterwards too. With ids 5 and 7, the new method gives the base statement, a line break and AND t1.object_id IN (5,7). The column name is now needed in two places, so I put it in one private constant, ID_COLUMN, and let both methods format it in. The single-id text does not change, since the constant holds the same characters that the format string spells out today, and the id is still formatted with the invariant culture.

The empty sequence needs a deliberate decision. IN with nothing between the parentheses is a syntax error in SQL Server, and leaving out the condition would return the event types of every notification, the opposite of what an empty selection means. I append AND 1=0 instead, so the statement stays valid, keeps its columns and yields no rows. A caller can then run it through the same path without a special case. Repeated ids do no harm inside an IN list, so I do not spend code on removing them, and negative ids are written with their sign like any other integer.

One result for several notifications raises a second need. The rows of different notifications arrive together, and the first column, index 0 in EVENT_NOTIFICATION_ID, is the only thing that tells them apart. The metadata loader already reads that position as an int when it attaches an event type to its notification, so the column is dependable as a key. If I offered the batch statement alone, each consumer working with tables would have to write the same grouping loop, so SplitByNotification belongs with it.

The split walks the rows once, reads the id from that column, and creates a table through CreateDataTable the first time an id turns up. Using that method means each part has the standard layout of this class and not whatever extra settings the source table carries. Values are copied by position through ItemArray, in line with the positional constants. For rows with ids 5, 7, 5 the outcome is two entries: the table under 5 has the first and third rows in that order, and the table under 7 has the second. The source table is left untouched.

An id that was requested but has no rows gets no entry in the dictionary. The method sees only the table and cannot know what was asked for, so inventing empty tables is not possible there, and I state this in its comment. Callers should therefore look ids up with TryGetValue. A table with more columns than the standard layout would fail when its values are added, which I find acceptable because the parameter is documented as having the CreateDataTable layout.

There are limits to keep in mind. The new condition begins with AND just like the present one, so it relies on the base statement probably ending inside a WHERE clause; that assumption is not new. A very long id list makes a very long statement, and I leave it to the caller to divide thousands of ids into portions, because a method that returns one string cannot do so. Existing readers of the column positions are unaffected, as none of those values move.

Tests should pin the exact ending for id 5 from GetQueryById, the endings for one id, for 5 and 7, and for no ids from GetQueryByIds, and that all of them begin with the same base statement. For the split, the 5, 7, 5 case covers grouping and order, and an empty table should give an empty dictionary. It is also worth running the no-ids statement once against a real server, to confirm that the appended condition is accepted where it lands.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace SelsaRen.Common.Scripting.Metadata
 {
@@ -17,6 +19,9 @@
 		/// </summary>
 		internal const string TABLE_NAME = "EventTypesForNotifications2005";
 		internal const string FILE_NAME = "event_types_for_notifications2005.sql";
+
+		// Column of the embedded query that holds the event notification id.
+		private const string ID_COLUMN = "t1.object_id";
 
 		internal const int EVENT_NOTIFICATION_ID = 0;
 		internal const int EVENT_TYPE = 1;
@@ -42,6 +47,29 @@
 			this.columns[EventTypesForNotifications2005.EVENT_NOTIFICATION_ID] = new MetadataColumn(EventTypesForNotifications2005.EVENT_NOTIFICATION_ID, "event_notification_id", typeof(int));
 			this.columns[EventTypesForNotifications2005.EVENT_TYPE] = new MetadataColumn(EventTypesForNotifications2005.EVENT_TYPE, "event_type", typeof(int));
 			this.columns[EventTypesForNotifications2005.EVENT_TYPE_NAME] = new MetadataColumn(EventTypesForNotifications2005.EVENT_TYPE_NAME, "event_type_name", typeof(string));
+		}
+
+		/// <summary>
+		/// Splits a table with rows of several event notifications into one table for each notification.
+		/// The result is keyed by event notification id. Rows keep their order, and an id without rows has no entry.
+		/// </summary>
+		/// <param name="eventTypes">Table with the layout returned by CreateDataTable</param>
+		/// <returns></returns>
+		public static IDictionary<int, DataTable> SplitByNotification(DataTable eventTypes)
+		{
+			Dictionary<int, DataTable> tables = new Dictionary<int, DataTable>();
+			foreach (DataRow row in eventTypes.Rows)
+			{
+				int id = (int)row[EventTypesForNotifications2005.EVENT_NOTIFICATION_ID];
+				DataTable table;
+				if (!tables.TryGetValue(id, out table))
+				{
+					table = EventTypesForNotifications2005.CreateDataTable();
+					tables.Add(id, table);
+				}
+				table.Rows.Add(row.ItemArray);
+			}
+			return tables;
 		}
 
 		/// <summary>
@@ -80,7 +108,30 @@
 		/// </summary>
 		public static string GetQueryById(int id)
 		{
-			return String.Format(CultureInfo.InvariantCulture, "{0}\r\nAND t1.object_id={1}", EventTypesForNotifications2005.GetQuery(), id);
+			return String.Format(CultureInfo.InvariantCulture, "{0}\r\nAND {1}={2}", EventTypesForNotifications2005.GetQuery(), EventTypesForNotifications2005.ID_COLUMN, id);
+		}
+
+		/// <summary>
+		/// Returns one SQL statement for all event notifications with the given ids.
+		/// For example, ids 5 and 7 add "AND t1.object_id IN (5,7)". Without any id the statement selects no rows.
+		/// </summary>
+		public static string GetQueryByIds(IEnumerable<int> ids)
+		{
+			StringBuilder list = new StringBuilder();
+			foreach (int id in ids)
+			{
+				if (list.Length > 0)
+				{
+					list.Append(',');
+				}
+				list.Append(id.ToString(CultureInfo.InvariantCulture));
+			}
+			if (list.Length == 0)
+			{
+				// "IN ()" is not valid SQL.
+				return EventTypesForNotifications2005.GetQuery() + "\r\nAND 1=0";
+			}
+			return String.Format(CultureInfo.InvariantCulture, "{0}\r\nAND {1} IN ({2})", EventTypesForNotifications2005.GetQuery(), EventTypesForNotifications2005.ID_COLUMN, list);
 		}
 	}
 }
